The tangent plane basis used for ScanMax can only be lined up with the elevation and azimuth directions; a scan whose axes are turned about the output direction is not possible. TangentBasis should also accept a roll angle in radians that turns both directions about the given vector, whatever that vector's length. Calls without an angle must keep their results.

RotateAbout stands in the way, because it scales and skews its result when the axis is not a unit vector. Only the axis direction should count. A zero-length axis should give an Invalid result, and unit axes should behave as now, apart from rounding.

TangentBasis takes a vector and a flag and returns two unit vectors that span the plane perpendicular to it. The flag only decides which of the two comes first. There is no way to ask for the same plane with its axes at some other angle, so a diagonal scan has to be put together by hand from the returned pair. That is the gap I want to close.

The tool for turning a vector is already here: RotateAbout implements Rodrigues' formula. Its own comment admits the catch, though: it assumes a unit axis, and otherwise the result is scaled and skewed. The natural axis for a turned basis is the vector handed to TangentBasis, and nothing says that one is of unit length. In fact the present code normalises its second cross product precisely because it is scaled by the length of v. So the rotation has to cope with an axis of any length before it can serve this purpose safely.

The cause is plain in the formula. The cross product term grows with the axis length, and the term along the axis grows with its square, since the axis appears both in the Dot and in the Scale. The cosine term does not grow at all. The three parts therefore drift out of proportion, which is why the result changes direction as well as length.

A worked case shows it. Take v = (1, 0, 1), axis = (0, 0, 2) and a quarter turn. The cosine term vanishes up to rounding, the cross product gives (0, 2, 0), and the last term is the axis scaled by a dot product of 2, which is (0, 0, 4). Today's answer is (0, 2, 4). With the axis reduced to (0, 0, 1) first, the terms are (0, 1, 0) and (0, 0, 1), so the answer becomes (0, 1, 1), which has the same length as v and the same height along the axis.

I could leave RotateAbout alone and call Unit on the vector inside the new overload. That would be enough for the roll, but it would leave a known trap in a public helper whose parameter description says nothing about unit length. Taking the direction inside the rotation puts the requirement where the formula needs it, and the parameter text can then say outright that only direction counts. For an axis that is already a unit vector, the extra normalisation can only disturb the last digits.

A zero-length axis deserves a decision. At present both axis terms are zero and the result is simply v scaled by the cosine, which is not a rotation of anything: a half turn returns the negated vector, and a quarter turn collapses it to roughly zero. A zero axis has no direction, and the comment in TangentBasis already relies on Unit leading to Invalid for zero length. Letting that carry through is more honest than a plausible-looking wrong vector, even for an angle of zero, where today v happens to come back intact. This is a change a caller could notice, so the task has to state it.

Inside TangentBasis, the two branches of the flag compute exactly the same thing. Both cross v with vOffsetUnit, normalise, cross v with that result and normalise again; only the order in the returned tuple differs. Since I am about to build on this pair, I want one calculation followed by one choice of order. The operations and their sequence stay the same, so existing two-argument calls get the same values, and the remarks on the pole and on zero length remain attached to the code they describe.

For the roll itself I prefer a separate overload to an optional parameter on the existing method. The present signature stays exactly as it is, including for any use of it as a delegate, and callers who do not want a roll never pass through a rotation at all. The overload asks the existing method for the aligned pair and passes both vectors through RotateAbout with v as the axis. Mixing the two directions with a sine and cosine directly would also work, but it would restate the sense of rotation in a second place.

The geometry is easy to check without fixing any coordinates. Call the unit direction n, the first computed direction P, and E = n × P. Then n × E = −P. With the flag false the aligned pair is (P, E), and a quarter roll gives (E, −P). With the flag true the aligned pair is (E, P), and the same roll gives (−P, E). Neither result can be requested today, as the only pairs available are (P, E) and (E, P). If v is five units long, the old formula would have returned vectors of length five for that quarter roll; with the normalised axis they are of unit length.

One consequence is worth knowing. A positive roll always follows the sense documented in RotateAbout, about v. With the flag false this carries U towards V, while with the flag true it carries U towards minus V, because the swapped pair has the opposite handedness. I keep the physical sense of rotation fixed instead of flipping the sign with the flag, so the same angle means the same turn in both modes.

At a pole, the choice of the aligned directions rests on the azimuth that the conversion reports there, and I do not alter that. The roll turns whatever pair comes out, so it inherits the existing special case without adding one of its own. A zero-length v yields Invalid directions already, and the rolled pair is then Invalid too.

Tests should pin the (1, 0, 1) example with axis lengths 1 and 2 giving the same answer, and a zero axis giving an invalid vector. For the basis, they should check that the two flag values return the same pair in opposite order, that a zero roll matches the unrolled call, and that a quarter roll gives the (E, −P) relation. A further check with a long v at some odd angle should confirm unit length and orthogonality to v and between the two directions, all within a small tolerance.

@@ -17,24 +17,30 @@
         /// Rotate a vector about an axis by a specified angle
         /// </summary>
         /// <param name="v">vector to rotate</param>
-        /// <param name="axis">axis about which a rotation should proceed</param>
+        /// <param name="axis">axis about which a rotation should proceed; only its direction counts, not its length</param>
         /// <param name="thetaRad">rotation angle, in radians</param>
         /// <returns>rotated 3d vector</returns>
         public static Vector3D RotateAbout(this Vector3D v, Vector3D axis, double thetaRad)
         {
-            // Rodrigues' rotation formula; it assumes 'axis' is a unit vector, otherwise the
-            // result is scaled and skewed. Positive theta rotates counter-clockwise when viewed
+            // Rodrigues' rotation formula holds for a unit axis only, so use the direction of 'axis';
+            // a zero-length axis has no direction and gives an Invalid result.
+            Vector3D unitAxis = axis.Unit();
+
+            // Positive theta rotates counter-clockwise when viewed
             // looking down the axis toward its origin.
             Vector3D result = v.Scale(Math.Cos(thetaRad)) 
-                            + (axis.Cross(v)).Scale(Math.Sin(thetaRad))
-                            + axis.Scale((1.0 - Math.Cos(thetaRad)) * axis.Dot(v));
+                            + (unitAxis.Cross(v)).Scale(Math.Sin(thetaRad))
+                            + unitAxis.Scale((1.0 - Math.Cos(thetaRad)) * unitAxis.Dot(v));
             return result;
         }
 
         /// <summary>
-        /// Returns the output basis for a given normal Vector to be used for ScanMax
+        /// Returns the output basis for a given normal Vector to be used for ScanMax,
+        /// aligned with the elevation and azimuth directions at that Vector
         /// </summary>
-        /// <returns></returns>
+        /// <param name="v">normal vector of the output plane</param>
+        /// <param name="scanElevation">true to return the elevation direction as U, false to return it as V</param>
+        /// <returns>two unit vectors, orthogonal to v and to each other</returns>
         public static (Vector3D U, Vector3D V) TangentBasis (this Vector3D v, bool scanElevation)
         {
             // Get vector that is only slightly offset in Elevation
@@ -46,33 +52,33 @@
             var offsetVector = offsetAzElr.ToPoint3D();
             var vOffsetUnit = offsetVector.Unit();
 
-            if (scanElevation)
-            {
-                // This creates two mutually orthogonal unit vectors, which are parallel to the output point,
-                // so the output plane is tangential to the unit sphere of radius R.
-                // Special case arises at a pole.
-                var vParallel = v.Cross(vOffsetUnit);
-                var vParallelUnit = vParallel.Unit();
-                // The second vector is scaled by |v|, so it is re-normalised below; for a
-                // zero-length v both results are Invalid.
-                var vNonOrthogonalPerpendicular = v.Cross(vParallelUnit);
-                var vNonOrthogonalPerpendicularUnit = vNonOrthogonalPerpendicular.Unit();
+            // This creates two mutually orthogonal unit vectors, which are parallel to the output point,
+            // so the output plane is tangential to the unit sphere of radius R.
+            // Special case arises at a pole.
+            var vParallelUnit = v.Cross(vOffsetUnit).Unit();
+            // The second vector is scaled by |v|, so it is re-normalised as well; for a
+            // zero-length v both results are Invalid.
+            var vNonOrthogonalPerpendicularUnit = v.Cross(vParallelUnit).Unit();
 
-                // With scanElevation the elevation direction comes first as U; otherwise the pair
-                // is swapped.
-                return (vNonOrthogonalPerpendicularUnit, vParallelUnit);
-            }
-            else
-            {
-                // This creates two mutually orthogonal unit vectors, which are parallel to the output point,
-                // so the output plane is tangential to the unit sphere of radius R.
-                // Special case arises at a pole.
-                var vParallel = v.Cross(vOffsetUnit);
-                var vParallelUnit = vParallel.Unit();
-                var vNonOrthogonalPerpendicular = v.Cross(vParallelUnit);
-                var vNonOrthogonalPerpendicularUnit = vNonOrthogonalPerpendicular.Unit();
-                return (vParallelUnit, vNonOrthogonalPerpendicularUnit);
-            }
+            // With scanElevation the elevation direction comes first as U; otherwise the pair
+            // is swapped.
+            return scanElevation
+                ? (vNonOrthogonalPerpendicularUnit, vParallelUnit)
+                : (vParallelUnit, vNonOrthogonalPerpendicularUnit);
+        }
+
+        /// <summary>
+        /// Returns the output basis for a given normal Vector, turned about that Vector
+        /// </summary>
+        /// <param name="v">normal vector of the output plane, of any non-zero length</param>
+        /// <param name="scanElevation">true to start with the elevation direction as U, false to start with it as V</param>
+        /// <param name="rollRad">angle by which both directions are turned about v, in radians</param>
+        /// <returns>two unit vectors, orthogonal to v and to each other</returns>
+        public static (Vector3D U, Vector3D V) TangentBasis (this Vector3D v, bool scanElevation, double rollRad)
+        {
+            var (uAligned, vAligned) = v.TangentBasis(scanElevation);
+            // Turning both by the same angle about v keeps them orthogonal and in the tangent plane.
+            return (uAligned.RotateAbout(v, rollRad), vAligned.RotateAbout(v, rollRad));
         }
 
         /// <summary>
